When the player dies while an auto consumable is still waiting to fire, the queue is emptied but its HUD slot keeps blinking. The same happens to the earlier slot when a second consumable is queued before the first one fires. A slot should blink only while its consumable is really waiting, otherwise the HUD promises an activation that never comes.

The queue and its blinker are two pieces of state that should move together, and today they do so on the success path but not when the player dies. When `UpdateAutoConsumable` fires the queued item, it resets `m_AutoConsumable` to `EConsumableType.Max` and calls `EnableSlotBlinkerEffect(false)`. The two death paths, the `PlayerKilled` setter and the `m_PlayerKilled` branch at the top of `UpdateAutoConsumable`, only reset `m_AutoConsumable`. After that the method returns early because nothing is queued, so the call that puts the blinker out is never reached.

Take an item queued for slot 3 when the player dies. Under the present lines `m_AutoConsumable` becomes `Max` and the blinker at index 3 stays lit. A second chance continues the same run, so the player probably comes back to a blinking slot with nothing behind it. Under the new lines the death empties the queue and darkens slot 3 in the same step. The `AutoConsumable` setter has a related gap: it overwrites `m_SlotBlinkIndex` without first putting out the old slot. If slot 0 is waiting and an item for slot 1 is queued, both blink, and firing later darkens only slot 1, because the index has moved on. With the new lines slot 0 goes dark before slot 1 lights up.

I want one private helper, `ClearAutoConsumable`, that empties the queue and turns off the blinker, used everywhere a queued item ends. The smaller alternative is to add `EnableSlotBlinkerEffect(false)` beside each bare reset, but the death branch in `UpdateAutoConsumable` is entered on every call while the player is dead, so that would repeat the blinker work for nothing. It would also leave the pairing to be remembered at each place, which is exactly what went wrong here. The helper returns at once when the value is already `Max`, so repeated calls during a death cost only a comparison.

Order matters in two places. In the `AutoConsumable` setter the helper has to run before `m_SlotBlinkIndex` is reassigned, or it would darken the new slot instead of the old one. In the firing path it has to run after `Game.BoosterActivation.Activate`, which still needs the queued type. The death branch has to stay in `UpdateAutoConsumable` even though the `PlayerKilled` setter clears too: the HUD consumable adder assigns `AutoConsumable` from outside, so an item can probably be queued after the player is already dead, and this branch is what drops it and now darkens its slot as well.

Which consumable fires, and under what conditions, stays as it is, and a newer item still replaces an older waiting one. Tests should pin down four cases: death with an item waiting, an item queued while already dead, a second item for a different slot, and a second item for the same slot, which must end up lit. Normal firing should still leave its slot dark.

@@ -171,7 +171,7 @@
 				scalerOverHeatText.Deactivate();
 				textOverheat.gameObject.SetActive(false);
 				m_TotalOverheat = false;
-				m_AutoConsumable = EConsumableType.Max;
+				ClearAutoConsumable();
 				Game.TouchControlScript.Reset(true);
 			}
 		}
@@ -249,6 +249,8 @@
 	/// </summary>
 	public EConsumableType AutoConsumable {
 		set {
+			// Put out the slot of a consumable that is still waiting, before its index is lost.
+			ClearAutoConsumable();
 			m_AutoConsumable = value;
 			m_SlotBlinkIndex = Game.PlayerManager.GetSlotIndex(m_AutoConsumable);
 			EnableSlotBlinkerEffect(true);
@@ -1285,7 +1287,7 @@
 	{
 		if (m_PlayerKilled)
 		{
-			m_AutoConsumable = EConsumableType.Max;
+			ClearAutoConsumable();
 		}
 
 		if (m_AutoConsumable == EConsumableType.Max)
@@ -1297,9 +1299,24 @@
 			Game.Level.LevelState == ELevelState.LevelProgress)
 		{
 			Game.BoosterActivation.Activate(m_AutoConsumable);
-			m_AutoConsumable = EConsumableType.Max;
-			EnableSlotBlinkerEffect(false);
-		}
+			ClearAutoConsumable();
+		}
+	}
+
+	/// <summary>
+	/// Empties the auto consumable queue and puts out the blinker of its slot, so the two never get
+	/// out of step. Does nothing when no consumable is queued, which makes it cheap to call every
+	/// frame while the player is dead.
+	/// </summary>
+	private void ClearAutoConsumable()
+	{
+		if (m_AutoConsumable == EConsumableType.Max)
+		{
+			return;
+		}
+
+		m_AutoConsumable = EConsumableType.Max;
+		EnableSlotBlinkerEffect(false);
 	}
 
 	/// <summary>
